The escort's skill component tells the UI which active skill its button fires, but nothing about that skill's cooldown. Other code cannot ask how long is left or whether the skill is ready; the only outward signs are a buff on the escort and a log line. A button therefore cannot show a countdown without timing the cooldown a second time.

Let callers ask for the seconds remaining and for readiness, always about the same skill whose ID is already reported. When skills fire, the ready buff and the reported ID must stay as they are.

The component already knows everything a skill button needs, but it keeps most of it to itself. GetEscortInitSkill is public and returns an ID. The time of the last use, the cooldown length and the moment the cooldown ends are only used inside the class. UpdateInitiativeSkill works out the elapsed time, compares it with skill.bCD, then counts the event, logs it and adds the buff. None of that can be queried from outside.

The UI side does fetch this component from an item and call GetEscortInitSkill on it, so it already holds the right object to ask. If it wants a countdown today, it has to start a clock of its own and look up the cooldown itself. That second clock would probably drift from this one, because the two need not start at the same moment. The better source is the state held here.

The state struct also hints that this was meant to exist. ESkillUseStateInitiative has a CanUseTime flag beside HasAddBuff, yet the block that detects the end of the cooldown sets only HasAddBuff, and the block that handles a use clears only HasAddBuff. I want CanUseTime to carry the meaning its name suggests: true once the cooldown has ended, false again once the skill is fired.

I could answer the readiness question from HasAddBuff, since the two flags will flip together. I prefer not to, because that flag exists to stop the buff from being added twice, and a public answer should not hang on a bookkeeping detail of the buff. I could also derive readiness from the remaining time alone. Using the flag ties the answer to the frame in which the buff appears, so a button and the buff on the escort tell the player the same thing.

The remaining time comes from one small private helper, GetCDLeft, which takes skill.bCD minus the time since BeginTime and never goes below zero. There are two places that compare elapsed time with skill.bCD now, the active-skill update and the repeat-play check in UseSkill. If I added a third calculation for the public query, the displayed number could one day disagree with the rule that is enforced. So both existing checks go through the helper as well.

The boundary has to survive that move. Both present checks hold the skill back while elapsed time is strictly less than skill.bCD, so a skill is ready at exactly equal. The new test holds it back while the remaining time is greater than zero, which is the same condition turned round. Take BeginTime 10 and bCD 30. At time 25 the present line computes 15, sees that 15 is less than 30 and continues; the helper returns 15, which is above zero, so it continues too. At time 40 the present line sees 30 against 30 and falls through; the helper returns 0 and the new check falls through as well.

The clamp matters for the public number rather than for the checks. With the same values at time 52, the raw difference is minus 12, and a countdown label should not show that. GetEscortInitSkillCDLeft returns 0 there. It also returns 0 when there is no suitable active skill, which is why a caller should not treat 0 as proof of readiness. IsEscortInitSkillReady returns false in that case, and the comment on the time query says what 0 can mean.

Both queries must speak about the skill whose ID the button has. GetEscortInitSkill walks the active list and returns the first positive ID, and I move that walk into FindInitSkillIndex so that all three methods share it. With IDs 0 and 7 in the list, the present loop skips 0 and returns 7; the new code finds index 1 and returns the ID stored there, also 7. With an empty list the present method returns 0, and the new one gets index -1 and returns 0. The list of IDs that the old body creates is never filled or read there, so it goes away with the loop.

There is one frame-order subtlety. The remaining time is computed when it is asked for, while the ready flag is set during this component's update. A UI script that runs earlier in the frame can read 0 seconds left and still be told the skill is not ready, until the update catches up. That is harmless for a button, and following the buff is the behaviour I want, so I state it in the comment on the ready query instead of hiding it.

Because the entries are structs, setting a flag on the local copy does nothing until the copy goes back into the list. In the update, the new assignment sits next to HasAddBuff, ahead of the existing write-back. In the use handler it goes directly before the copy is stored. I still have to check that a freshly initialised entry starts with CanUseTime false; it very likely does, since C# insists that every field of a struct local is assigned before the struct is handed on.

The clock stays Time.time. It stands still while the time scale is zero, so a paused game freezes the countdown together with the cooldown itself, which is what a player expects. Switching the query to real time would make the label run on while the skill does not. The repeat-play check for passive skills also stays on the same clock and the same skill.bCD, so their firing rhythm does not change.

A test should pin the boundary first: not ready just before the cooldown ends, and ready with 0 seconds left once an update has run at or after it. It should then announce a use of that skill and expect readiness to turn false at once and the remaining time to return to about the full bCD. An escort with no active skills should give ID 0, 0 seconds and not ready. A list whose first entry has a non-positive ID should have all three methods answer for the later entry.

@@ -37,6 +37,8 @@
     {
         public ESkillUseState EUS;
         public int CDBuffID;
+        // True from the frame that adds the CD buff until OnSkillUsed. IsEscortInitSkillReady
+        // reports it.
         public bool CanUseTime;
         public bool HasAddBuff;
     }
@@ -210,15 +212,61 @@
     /// </summary>
     public int GetEscortInitSkill()
     {
-        List<int> SkillIDList = new List<int>();
-        foreach (var EUS in m_SkillListInitiative)
-        {
-            if (EUS.EUS.skill.iID > 0)
-            {
-                return EUS.EUS.skill.iID;
-            }
-        }
-        return 0;
+        int index = FindInitSkillIndex();
+        if (index < 0)
+        {
+            return 0;
+        }
+        return m_SkillListInitiative[index].EUS.skill.iID;
+    }
+
+    /// <summary>
+    /// Returns the seconds left on the cooldown of the skill GetEscortInitSkill names. The result
+    /// is 0 when the cooldown is over, and also when there is no such skill.
+    /// </summary>
+    public float GetEscortInitSkillCDLeft()
+    {
+        int index = FindInitSkillIndex();
+        if (index < 0)
+        {
+            return 0.0f;
+        }
+        return GetCDLeft(m_SkillListInitiative[index].EUS);
+    }
+
+    /// <summary>
+    /// Tells whether the skill GetEscortInitSkill names is ready, or false when there is none. It
+    /// turns true in Update together with the CD buff, so GetEscortInitSkillCDLeft can reach 0
+    /// slightly earlier in the same frame.
+    /// </summary>
+    public bool IsEscortInitSkillReady()
+    {
+        int index = FindInitSkillIndex();
+        return index >= 0 && m_SkillListInitiative[index].CanUseTime;
+    }
+
+    /// <summary>
+    /// Returns the list index of the first active skill with a positive ID, or -1.
+    /// </summary>
+    private int FindInitSkillIndex()
+    {
+        for (int i = 0; i < m_SkillListInitiative.Count; ++i)
+        {
+            if (m_SkillListInitiative[i].EUS.skill.iID > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the seconds until bCD has passed since BeginTime, never less than 0.
+    /// </summary>
+    private float GetCDLeft(ESkillUseState EUS)
+    {
+        float left = EUS.skill.bCD - (Time.time - EUS.BeginTime);
+        return left > 0.0f ? left : 0.0f;
     }
 
     /// <summary>
@@ -346,8 +394,7 @@
         for (int i = 0; i < m_SkillListInitiative.Count; ++i)
         {
             ESkillUseStateInitiative EUS = m_SkillListInitiative[i];
-            float cdTime = Time.time - EUS.EUS.BeginTime;
-            if (cdTime < EUS.EUS.skill.bCD)
+            if (GetCDLeft(EUS.EUS) > 0.0f)
             {
                 continue;
             }
@@ -364,6 +411,7 @@
             // The buff stays until OnSkillUsed removes it.
             Common.AddBufferToGameObject(gameObject, EUS.EUS.skill.iCDBuffID, 1);
             EUS.HasAddBuff = true;
+            EUS.CanUseTime = true;
             m_SkillListInitiative[i] = EUS;
         }
     }
@@ -399,6 +447,7 @@
 
             Debug.Log("奇兵释放技能 SkillID=" + EUSI.EUS.skill.iID);
             EUSI.HasAddBuff = false;
+            EUSI.CanUseTime = false;
             m_SkillListInitiative[i] = EUSI;
         }
     }
@@ -415,7 +464,7 @@
         {
             if (EUS.skill.bSkillType == (byte)SKILL_EFFECT_SORT.SKILL_SORT_PASSIVE)//循环技能
             {
-                if (Time.time - EUS.BeginTime < EUS.skill.bCD)
+                if (GetCDLeft(EUS) > 0.0f)
                 {
                     return false;
                 }
